The player tests check section navigation only loosely. The previous and next buttons are checked against the private section index, but not against the highlighted timeline node or the playback time. Only the first timeline node is ever double-clicked. A click on the progress bar is checked for time alone, so a stale section index would pass. Nothing checks that closing and reopening a lesson starts again at the first section without leftover nodes.

The tests should cover every way of moving between sections: the buttons, double-clicking any node, seeking on the bar, plain playback, and reopening. In each case the section index, the selected node and the playback time must agree.

Today the section behaviour is checked in two tests. `OpensALessonAndPlaysItWithSectionsAndHandout` waits until playback reaches the second section. It checks that the tree selection and `Flag()` both become 1, and it asserts the node texts `00:00:00 第一节`, `00:00:02 第二节`, `00:00:04 第三节`. `PlaybackControlsDoWhatTheySay` presses `buttonX3` and `buttonX4` and waits only for `Flag() == 1` or `Flag() == 2`. It double-clicks node 0 and expects `Flag() == 0` with time under 1.5 seconds. It then clicks the bar at half its width and waits only for the time to reach 2.9 seconds.

That leaves real gaps. A next-button handler could bump the private index without seeking, or without moving the highlighted node, and every button assertion would still pass. Nodes 1 and 2 are never double-clicked, so a handler that always seeks to the first node, or that mixes up the node and its index, would pass. After the bar click the section index is never looked at. If the timer that keeps `_currentFlag` in step with the clock ignored seeks, the index could stay at 0 while the clip plays at three seconds, and the test would still pass. Nothing reopens a lesson after `关闭` and looks at the timeline, so doubled nodes or a leftover index would go unnoticed.

The fix I want is one shared notion of "being in section i". Then each way of moving is held to the same standard. Three things must agree: `Flag()` equals i, the timeline's `SelectedIndex` equals i, and the playback time lies inside the section's span. The span comes from the node texts themselves. Each node's text is its start time as hh:mm:ss, so `TimeSpan.Parse` with the invariant culture gives the start in seconds. The section ends where the next node starts, and the last one runs to the end of the clip. Parsing the node texts is better than hard-coding 0, 2 and 4 in every assertion. The first test already pins those texts, so the parsed values come from the same source the player shows. I also add one assertion there: the parsed starts are exactly 0, 2 and 4. That makes the helper itself checked.

The time bound needs a small allowance. Right after a seek to two seconds, VLC can report a time a few hundredths below the target. So the lower bound is the section start minus a quarter second. The upper bound is strict: a time at or past the next start belongs to the next section. For the last section the upper bound is `double.MaxValue`. Every check goes through `Ui.Pump`, so the condition only has to hold once while the form pumps messages, as in the existing tests. It does not need to hold on the first check.

The bar click is the awkward case, because I do not want to assume the clip's length. The existing assertion says only that half the bar gives at least 2.9 seconds. If the clip were ten seconds long, half would land in the third section, not the second. So I compute the expected section from the time itself: it is the last node whose start is not after that time. Take 3.0 seconds: starts 0 and 2 are at or before it and 4 is not, so the section is 1. At 5.0 seconds it would be 2. Today, after that click, `Flag()` may still say 0 and nothing fails. With the new check the pump waits until index, selection and time all name the same section.

This also gives a sure fact for a new test. Since 2.9 is past the second node's start of 2, a half-bar click always leaves playback in section 1 or later. Pressing `buttonX3` from there must land in the section just before it. I assert that first, then go back to the start of the bar. Clicking at x of 0 must bring the index back to 0, and `buttonX3` must again give `已经是最前面一节`. This pins that a bar seek resets the index that the previous and next buttons work from. If the index stayed at 1, the previous button would give no message and would go to a section it should not.

For the double-click I add a theory over indexes 0, 1 and 2. So that each case really moves, the test first double-clicks a different node: the last one for indexes 0 and 1, the first one for index 2. It waits for that section, then double-clicks the target and waits for the target section. For index 0 the time must fall between minus a quarter second and two seconds. That is looser than the existing 1.5-second bound, but the existing assertion in `PlaybackControlsDoWhatTheySay` stays and keeps its 1.5-second window. For index 2 the time must be at least 3.75 seconds, with no upper limit.

To let the theory and the older test share the code, I add `DoubleClickSection(int)` and `ClickBar(double)`. `ClickBar(0.5)` computes `(int)(bar.Width * 0.5)`, which equals the integer `bar.Width / 2` used today for any width. So the existing click is unchanged. `DoubleClickSection` calls the same private `UxAdvTreeTimelineNodeDoubleClick` handler with a `TreeNodeMouseEventArgs` for the node, exactly as the current line does.

In `PlaybackControlsDoWhatTheySay` the three waits on `Flag() == 1` and `Flag() == 2` become waits on being in sections 1 and 2. This only tightens them, because being in a section includes the same `Flag()` test. The two message assertions stay untouched, including the `Ui.Messages.Single()` check that the first press of `buttonX3` gives exactly one message.

Plain playback gets its own test. After `OpenAndPlay`, playback has just passed 5% and should be in section 0. I record every distinct value `Flag()` takes while pumping until it reaches 2. The record must read 0, 1, 2 exactly, with no skipped section and no step back, and then the section-2 check must hold. Getting from about a third of a second to four seconds takes longer than a short default wait. I don't want to rely on whatever timeout `Ui.Pump` uses by default, so I pass 10000 milliseconds, the same way the clock test passes 2500.

Closing and reopening needs a test of its own. I move to the last section with two presses of `buttonX4`, then choose `关闭`. The player must be `Stopped` and the welcome control visible, matching what the first test asserts. Then a fresh package opens and plays. The timeline must hold exactly three nodes, not six. `Flag()` and the selection must be back at 0, and `buttonX3` must give `已经是最前面一节` again. I build a second package instead of reopening the first file. That way the test is about the form's own state, not whether a closed package file can be opened twice.

`TimeSpan.Parse` with `CultureInfo.InvariantCulture` needs `System.Globalization`, which the file does not import yet. So that is the one new using, placed in alphabetical order. Everything else the new code calls is already used in the file the same way: `Ui.Get`, `Ui.Call`, `Ui.Pump` with and without a timeout, `TestData.Pack` with three arguments, `Menu`, and xUnit's `Assert`. `[Theory]` and `[InlineData]` come from the xUnit namespace already imported.

I leave the full-screen test and the bad-package test alone. Neither moves between sections, and the package checks there must stay as they are. No existing assertion is dropped or widened. The refactored double-click and bar click keep their comments, which still describe what happens, and the new comments state the rule each check pins down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +87,49 @@
         {
             // Reads the private section index by reflection: 0 is the first section.
             return Ui.Get<int>(_form, "_currentFlag");
+        }
+
+        private AdvTree Tree
+        {
+            get { return Ui.Get<AdvTree>(_form, "uxAdvTreeTimeline"); }
+        }
+
+        private double SectionStart(int index)
+        {
+            // A node's text is its section's start time as hh:mm:ss.
+            return TimeSpan.Parse(Tree.Nodes[index].Text, CultureInfo.InvariantCulture).TotalSeconds;
+        }
+
+        private double SectionEnd(int index)
+        {
+            // The last section runs to the end of the clip.
+            return index + 1 < Tree.Nodes.Count ? SectionStart(index + 1) : double.MaxValue;
+        }
+
+        private int SectionAt(double seconds)
+        {
+            // The section playing at a time is the last one starting at or before it.
+            return Enumerable.Range(0, Tree.Nodes.Count).Last(i => SectionStart(i) <= seconds);
+        }
+
+        private bool InSection(int index)
+        {
+            // The index, the highlighted node and the playback time must all agree. A quarter
+            // second is allowed below the start for a seek that lands just short of it.
+            double seconds = Player.Time.TotalSeconds;
+            return Flag() == index && Tree.SelectedIndex == index && seconds >= SectionStart(index) - 0.25 && seconds < SectionEnd(index);
+        }
+
+        private void DoubleClickSection(int index)
+        {
+            Ui.Call(_form, "UxAdvTreeTimelineNodeDoubleClick", Tree, new TreeNodeMouseEventArgs(Tree.Nodes[index]));
+        }
+
+        private void ClickBar(double fraction)
+        {
+            // A left click at this fraction of the bar's width.
+            var bar = Ui.Get<ProgressBarX>(_form, "uxProgressBarPlay");
+            Ui.Call(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)(bar.Width * fraction), 2, 0));
         }
 
         [Fact]
@@ -195,6 +239,8 @@
             var nodes = Ui.Get<AdvTree>(_form, "uxAdvTreeTimeline").Nodes;
             // Each node's text is the start time, and cell 0 holds the section name.
             Assert.Equal(new[] { "00:00:00 第一节", "00:00:02 第二节", "00:00:04 第三节" }, nodes.Select(n => n.Text + " " + n.Cells[0].Text));
+            // The start times read back from the nodes are 0, 2 and 4 seconds.
+            Assert.Equal(new[] { 0.0, 2.0, 4.0 }, Enumerable.Range(0, nodes.Count).Select(SectionStart));
             var handoutPanel = Ui.Get<SplitContainer>(_form, "splitContainer1").Panel2;
             var pdf = handoutPanel.Controls.OfType<PdfViewer>().Single();
             Assert.NotNull(Ui.All(pdf).OfType<PictureBox>().Single().Image);
@@ -225,23 +271,24 @@
             // a message is given.
             Ui.Get<ButtonX>(_form, "buttonX3").PerformClick();
             Assert.Equal("已经是最前面一节", Ui.Messages.Single());
-            Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
-            Assert.True(Ui.Pump(() => Flag() == 1));
-            Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
-            Assert.True(Ui.Pump(() => Flag() == 2));
+            // Each step also moves the highlighted node and seeks into the section.
+            Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
+            Assert.True(Ui.Pump(() => InSection(1)));
+            Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
+            Assert.True(Ui.Pump(() => InSection(2)));
             Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
             Assert.Equal("已经是最后一节", Ui.Messages.Last());
             Ui.Get<ButtonX>(_form, "buttonX3").PerformClick();
-            Assert.True(Ui.Pump(() => Flag() == 1));
-
-            var tree = Ui.Get<AdvTree>(_form, "uxAdvTreeTimeline");
+            Assert.True(Ui.Pump(() => InSection(1)));
+
             // Double-clicking the first node seeks back to its start, within 1.5 seconds.
-            Ui.Call(_form, "UxAdvTreeTimelineNodeDoubleClick", tree, new TreeNodeMouseEventArgs(tree.Nodes[0]));
+            DoubleClickSection(0);
             Assert.True(Ui.Pump(() => Flag() == 0 && Player.Time.TotalSeconds < 1.5));
-            var bar = Ui.Get<ProgressBarX>(_form, "uxProgressBarPlay");
             // A left click at half the bar's width seeks to the middle of the clip.
-            Ui.Call(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, bar.Width / 2, 2, 0));
+            ClickBar(0.5);
             Assert.True(Ui.Pump(() => Player.Time.TotalSeconds >= 2.9));
+            // The section index and the highlighted node follow the seek.
+            Assert.True(Ui.Pump(() => InSection(SectionAt(Player.Time.TotalSeconds))));
 
             Ui.Get<ButtonX>(_form, "uxButtonPlay").PerformClick();
             Assert.True(Ui.Pump(() => Player.State == VlcPlayerControlState.Paused));
@@ -254,6 +301,61 @@
             Assert.Equal(80, Player.Volume);
             Ui.Get<ButtonX>(_form, "uxButtonStop").PerformClick();
             Assert.True(Ui.Pump(() => Player.State == VlcPlayerControlState.Stopped));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoubleClickingANodeSeeksToItsSection(int index)
+        {
+            OpenAndPlay(TestData.Pack(VideoFormatType.Mp4, ".edu4", "clip.mp4"));
+            // Start from another section first, so every case really moves.
+            int from = index == 2 ? 0 : 2;
+            DoubleClickSection(from);
+            Assert.True(Ui.Pump(() => InSection(from)));
+            DoubleClickSection(index);
+            Assert.True(Ui.Pump(() => InSection(index)));
+        }
+
+        [Fact]
+        public void PlayingThroughVisitsEverySectionInOrder()
+        {
+            OpenAndPlay(TestData.Pack(VideoFormatType.Mp4, ".edu4", "clip.mp4"));
+            Assert.True(Ui.Pump(() => InSection(0)));
+            var seen = new List<int> { Flag() };
+            // Every distinct index is recorded until the last section is reached; reaching the
+            // 4-second section takes longer than a short wait.
+            Assert.True(Ui.Pump(() =>
+            {
+                int flag = Flag();
+                if (flag != seen.Last()) seen.Add(flag);
+                return flag == 2;
+            }, 10000));
+            // No section is skipped and playback never steps back.
+            Assert.Equal(new[] { 0, 1, 2 }, seen);
+            Assert.True(Ui.Pump(() => InSection(2)));
+        }
+
+        [Fact]
+        public void SectionButtonsStartFromWhereTheBarLeftPlayback()
+        {
+            OpenAndPlay(TestData.Pack(VideoFormatType.Mp4, ".edu4", "clip.mp4"));
+            // Half the bar is at least 2.9 seconds, past the second section's start.
+            ClickBar(0.5);
+            Assert.True(Ui.Pump(() => Player.Time.TotalSeconds >= 2.9 && InSection(SectionAt(Player.Time.TotalSeconds))));
+            int at = Flag();
+            Assert.True(at >= 1);
+            Ui.Get<ButtonX>(_form, "buttonX3").PerformClick();
+            Assert.True(Ui.Pump(() => InSection(at - 1)));
+
+            // Back to the start of the bar, the index returns to 0 and there is nothing earlier.
+            ClickBar(0);
+            Assert.True(Ui.Pump(() => InSection(0)));
+            Ui.Get<ButtonX>(_form, "buttonX3").PerformClick();
+            Assert.Equal("已经是最前面一节", Ui.Messages.Last());
+            Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
+            Assert.True(Ui.Pump(() => InSection(1)));
         }
 
         [Fact]
@@ -303,5 +405,29 @@
             // messages, in this order.
             Assert.Equal(new[] { "无效的离线课程包", "无法读取包，错误码：" + (int)PackageStatus.UnknownFile }, Ui.Messages);
         }
+
+        [Fact]
+        public void ClosingAndReopeningStartsAgainAtTheFirstSection()
+        {
+            OpenAndPlay(TestData.Pack(VideoFormatType.Mp4, ".edu4", "clip.mp4"));
+            Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
+            Assert.True(Ui.Pump(() => InSection(1)));
+            Ui.Get<ButtonX>(_form, "buttonX4").PerformClick();
+            Assert.True(Ui.Pump(() => InSection(2)));
+
+            Menu("关闭").PerformClick();
+            Assert.Equal(VlcPlayerControlState.Stopped, Player.State);
+            Assert.True(Ui.Get<WelcomeControl>(_form, "_welcomeControl").Visible);
+
+            OpenAndPlay(TestData.Pack(VideoFormatType.Mp4, ".edu4", "clip.mp4"));
+            // The timeline is rebuilt, not appended to, and the index starts from the first
+            // section again.
+            Assert.Equal(3, Tree.Nodes.Count);
+            Assert.True(Ui.Pump(() => InSection(0)));
+            int count = Ui.Messages.Count;
+            Ui.Get<ButtonX>(_form, "buttonX3").PerformClick();
+            Assert.Equal(count + 1, Ui.Messages.Count);
+            Assert.Equal("已经是最前面一节", Ui.Messages.Last());
+        }
     }
 }
